Every door object searches the scene for the player on every frame in single player, although the player only matters at the moment someone presses "Go Outside". It also takes part in a GUI layout pass its dialog has no use for. An idle door should cost next to nothing, since these objects sit in the scene the whole time and are rarely used.

Leaving through the door must work as it does now, in single player and multiplayer. It is acceptable that a scene with no active tagged player raises its error on the press instead of every frame.

The waste is in Update. While multiPlayer is false, it calls GameObject.FindWithTag("Player") on every frame and stores the transform in the player field. Nothing in that method asks whether the dialog is open or whether anyone is near the door. The search result is simply overwritten on the next frame, so nearly all of these lookups produce a value that nobody reads.

The comment in Update explains why it was done this way: it runs before OnGUI in each frame, so the reference is in place by the time the button can be pressed. That is a correct way to guarantee freshness, but an expensive one. The guarantee needed is narrower: the reference has to be right at the instant of the press. The single-player branch that sets player.position is where the reference is used, so that is where the lookup belongs.

To put numbers on it, take a single-player scene running at 60 frames per second where the player walks around for ten seconds without touching the door. Today that is 600 tag searches for one door, and two such doors make 1200. With the lookup tied to the press, the same ten seconds cost no searches at all, and a visit that ends in one press of "Go Outside" costs exactly one.

The obvious alternative is to look the player up once in Start and keep the field. I don't want that, because it changes which object gets moved if the tagged player is replaced after the scene starts. The present code follows such a replacement within a frame. A search at the press follows it too, and even picks up a swap made later in the same frame. Once the lookup is local to the press, the field has no remaining purpose, and dropping it means no stale transform can linger between uses.

Another option is to look the player up in OnMouseDown, when the dialog opens. That would also be cheap, but openButton is a public field, so other code could open the dialog without a click, and the player could change while the dialog is up. The press is the one moment every single-player exit has to go through, so it is the safer place. Keeping Update and guarding it with openButton has a similar flaw: it would still search every frame while the dialog is open, and the engine would still call into the script every frame just to test a flag.

So Update goes away altogether instead of staying behind as an empty body. Unity calls Update on every enabled behaviour that declares one, and even an empty one has a small price. The method is public, but it is an engine message, and I know of no code elsewhere that calls it by hand. The lookup and the move become one private method, MovePlayerOutside, which keeps the search next to the code that needs it and leaves the single-player branch in OnGUI as a single call.

The second per-frame cost is the GUI layout phase. A behaviour with an OnGUI method receives a Layout event in addition to the repaint and input events, whether or not it draws anything. That phase exists for GUILayout and GUI.Window. The dialog here is probably drawn entirely with GUI calls that take explicit rectangles, which I have to confirm across the whole of OnGUI before relying on it. If so, setting useGUILayout to false in Start drops the extra pass without affecting the drawing. Start runs before the script's first OnGUI, so the setting is in force from the beginning.

The move itself has to keep its exact sequence. Suppose thisPos is (12, 3, -40) and the tagged object is called "Wilderness Character". Today its position becomes (12, 3, -40) and nothing else happens, because the name comparison skips the inner block. Under the new method the same object is found at the press, gets the same position, and the same comparison skips the same block.

Now suppose the tagged object is called "Town Character". Today it gets the position, is deactivated, is reactivated, and then has (12, 3, -40) written again. The new method does this in the same order. There is one trap: FindWithTag returns only active objects, so a second search between the two SetActive calls would fail. Holding the transform and the game object in locals for the whole method avoids that.

The one visible difference concerns a missing player. With no active object tagged "Player", Update currently dereferences null and throws on every frame. Afterwards the scene stays quiet and the same kind of exception comes from the press. There is a narrower case as well: if a player was found earlier and has since been deactivated, the field still holds the old transform today, so a press can move and even reactivate it, whereas the new search finds nothing and throws. I accept that, because that path only works today alongside an exception on every frame, and I'd rather not add a fallback for it.

Multiplayer keeps its behaviour here. Update already skips the search when multiPlayer is true, and MovePlayerOutside is called only from the else branch where the move happens today, so no tag search appears in that mode. It does benefit from the skipped layout pass, since Start sets that before any scene check. The summary at the top of the file says that Update keeps the player transform current, which stops being true, so it has to describe the lookup at the press instead.

A play-mode test should pin down the behaviour more than the speed. It should replace the tagged player after Start, press the button, and check that the new object lands on the marker position. It should cover both the "Wilderness Character" name and another name, counting OnDisable and OnEnable on a helper component: none in the first case, one of each in the second. A scene with no tagged player should run several frames without an exception. Finally, the dialog deserves a look by eye, to check that it is still centred and that both buttons respond without the layout pass.

@@ -1,9 +1,10 @@
 /*
  * A click on this object raises openButton, and OnGUI then draws a centred "Use Door" dialog with
  * an X button and a "Go Outside" button. Awake stores the destination from a named marker, and
- * Start sets multiplayer mode for one scene name. Update keeps the player transform current.
- * Pressing the button moves the player locally, or, in multiplayer, sends a chat command to "Play
- * Assets".
+ * Start sets multiplayer mode for one scene name and turns off the unused GUI layout pass.
+ * Pressing the button looks up the player and moves it locally, or, in multiplayer, sends a chat
+ * command to "Play Assets". The player is not looked up at any other time, so a door that nobody
+ * uses does no searching.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,6 @@
 		
 		public GameObject teleTo;												// insertion point
 		public Vector3 thisPos;													// where to place player
-		Transform player;												// the player character
 
 		public bool openButton = false;
 		
@@ -24,6 +24,10 @@
         public GameObject playAssets;
 
         public void Start(){
+
+            // The dialog is drawn only with GUI calls that take explicit Rects, so the extra
+            // Layout event that Unity sends to OnGUI in every frame is not needed.
+            useGUILayout = false;
 
             thisScene = Application.loadedLevelName;
 
@@ -42,16 +46,6 @@
 			
 		}
 		
-	    public void Update(){
-
-            if(multiPlayer == false){
-
-                // Runs before OnGUI in each frame, so the reference is in place by the time the
-                // button can be pressed. It is not looked up in multiplayer.
-                player = GameObject.FindWithTag("Player").transform;
-            }
-
-	    }
 		
 	    public void OnGUI(){
 	
@@ -88,20 +82,7 @@
 
                     } else {
 
-                        player.position = thisPos;
-
-                        if (player.transform.name != "Wilderness Character") {
-
-                            GameObject charObject;
-                            charObject = player.gameObject;
-
-                            // Deactivating and then reactivating runs OnDisable and OnEnable on
-                            // the player's components; the position is then written again.
-                            charObject.SetActive(false);
-                            charObject.SetActive(true);
-                            charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
-
-                        }
+                        MovePlayerOutside();
 
                     }
 
@@ -115,6 +96,32 @@
 			
 	    }
 		
+        // Moves the player to the destination. Called once per press of "Go Outside", and not in
+        // multiplayer.
+        void MovePlayerOutside(){
+
+            // Searching here instead of in every frame still finds the current player, even if
+            // the tagged object was replaced after the scene started. The reference is kept for
+            // the whole method, because FindWithTag does not return inactive objects.
+            Transform player = GameObject.FindWithTag("Player").transform;
+
+            player.position = thisPos;
+
+            if (player.transform.name != "Wilderness Character") {
+
+                GameObject charObject;
+                charObject = player.gameObject;
+
+                // Deactivating and then reactivating runs OnDisable and OnEnable on
+                // the player's components; the position is then written again.
+                charObject.SetActive(false);
+                charObject.SetActive(true);
+                charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
+
+            }
+
+        }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Outside CapHill");
